The GUI Toggle block cannot be greyed out. Every Run draws it as an active control, so a click always flips the bound Boolean variable. When a setting should only be changeable under some condition, the toggle still responds, or the whole block has to be left out of the OnGUI event, which makes the option disappear.

The block should optionally take a second Boolean variable that says whether the toggle can be used. While that variable is false, the toggle is still drawn but looks disabled, and clicks leave the target unchanged. The block must not change enabled state for any other GUI control.

Today Run resolves targetVar, forces the result to VariableType.Bool and passes boolValue into GUILayout.Toggle. It writes the returned state straight back. Nothing in that path looks at GUI.enabled or any condition of its own. Whenever the block runs, the control is interactive. The only other outcome is the error branch for an unresolved variable, which logs, sets blockIsValid to false and returns BlockReturn.Error.

What is missing is a disabled state. IMGUI already supports one through GUI.enabled. While it is false, controls draw with the disabled look and GUILayout.Toggle returns the value it was given. So the cleanest approach is to let the block decide GUI.enabled for its own draw call and leave the toggle logic as it is.

I want the condition to come from a variable, not a fixed field. The point is to react to game state. A plain bool field set in the editor would only mean "this toggle is always disabled", which is not useful. The file already resolves a plyVar_Value through RunAndGetVariable, reads boolValue from the result and sets its type. A second plyVar_Value field, labelled "Enabled [optional]", follows the same pattern and needs no new API.

There is an obvious alternative: treat a disabled toggle as "don't draw at all". That removes the control from the layout and shifts everything after it. It also already exists in practice, by skipping the block. Greying out is the behaviour that is actually missing.

GUI.enabled is global IMGUI state. Other blocks in the same OnGUI pass, or an outer block, may already have set it to false. So I save the current value, set GUI.enabled to the saved value AND the variable's value, draw, and then restore the saved value. The AND keeps the toggle disabled inside an already-disabled region even when its own variable says true. Restoring afterwards keeps the change scoped to this one control. GUILayout.Toggle does not normally throw, so I restore it in line instead of wrapping the draw in try/finally, in keeping with the file's plain style.

For the optional field, I treat a null enabledVar as "always enabled". A plyVar_Value field left empty in the editor is probably null, but that still has to be checked. If the editor always creates an instance, an empty one might resolve to nothing and fall into the error path below. If enabledVar is set but RunAndGetVariable returns null, I handle it like the target: log an error, set blockIsValid to false, return BlockReturn.Error. A silent fallback to enabled would hide a broken reference.

I also refuse a resolved enabled variable whose type is not VariableType.Bool, with its own error message. The block forces its target to Bool, but I must not do that to the enabled variable. It is read-only input here, and changing its type would clobber whatever another part of the graph stores in it. Its boolValue would also not be meaningful for another type.

To keep the order clear, I flip the existing check into an early return for an unresolved target. Its message, the blockIsValid change and the return value stay exactly as they are. The enabled variable is resolved and checked after that, before v.type is forced to Bool. An invalid enabled variable therefore leaves the target's type and value alone. The two GUILayout.Toggle calls, with and without a style, keep their arguments unchanged. They now sit between the save and the restore of GUI.enabled. The success path still returns BlockReturn.OK.

Some examples. Take a target that is false, no enabled variable, and a click: the result is true, as now. Take a target that is false, an enabled variable that is false, and a click. Today's lines have no notion of the enabled variable, so the target becomes true. With the new lines, GUI.enabled is false during the draw, Toggle returns false, and the target stays false. Afterwards GUI.enabled is back to true. Now take an enabled variable that is true while an outer block has set GUI.enabled to false. The toggle draws disabled because false AND true is false, and GUI.enabled is restored to false.

The header comment describes the full Run behaviour, so it needs the enabled variable, the restoring of GUI.enabled and the new error case. The attribute's Description should mention that the toggle can be greyed out, so the option is easy to find in the block list. The new field's own Description should say that it must be Boolean and is never changed by the block. Created, the style lookup and the layout options need no change.

Tests should cover these cases. A null enabledVar behaves exactly as before. An enabled variable that is false leaves the target unchanged and still draws the control. GUI.enabled after Run equals its value before Run, for both starting values. An unresolved or non-Boolean enabled variable returns Error, marks the block invalid and does not change the target's type. A true enabled variable inside an already disabled region stays disabled.

@@ -2,21 +2,28 @@
  * Draws an IMGUI on/off toggle bound to a Boolean plyVar_Value variable. Created converts the
  * optional content and layout options once. The style is looked up on the first Run. Each Run then
  * resolves the variable, forces it to Bool and passes boolValue in as the current state. It stores
- * the state GUILayout.Toggle returns, so a click flips the variable. An unresolved variable is
- * logged as an error, marks the block invalid and makes Run return Error.
+ * the state GUILayout.Toggle returns, so a click flips the variable. An optional Boolean enabled
+ * variable greys the toggle out while it is false: GUI.enabled is narrowed for this control only
+ * and restored after drawing, and a greyed-out toggle leaves the target unchanged. An unresolved
+ * variable, or an enabled variable that is not Boolean, is logged as an error, marks the block
+ * invalid and makes Run return Error.
  */
 using UnityEngine;
 
 namespace brimeNix
 {
 	[plyBlockAttribute("GUI", "OnGUI", "Toggle", BlockType.Action, ShowName = "GUI Toggle",
-		Description = "An on/ off toggle button. Can only be used in the OnGUI Event.",
+		Description = "An on/ off toggle button. Can be greyed out through an optional Enabled variable. Can only be used in the OnGUI Event.",
 		Order = 100)]
 	public class OnGUI_Toggle_plyBlock : plyBlock
 	{
 		[plyBlockField("with value =", SubName = "Variable", ShowValue = true, ShowName = true,
 			Description = "The variable to update with the selected state. This should be a Boolean type variable.")] 
 		public plyVar_Value targetVar;
+		
+		[plyBlockField("Enabled [optional]", SubName = "Enabled - Variable", ShowValue = true,
+			Description = "A Boolean variable that controls whether the toggle can be clicked. While it is false the toggle is drawn greyed out and the target variable keeps its value. This variable is only read, never changed. If not set the toggle is always enabled.")]
+		public plyVar_Value enabledVar;
 		
 		[plyBlockField("Content [optional]", SubName = "GUIContent",
 			Description = "The content (text, image and/ or tooltip) to display in this control.")]
@@ -75,32 +82,64 @@
 			
 			var v = targetVar.RunAndGetVariable();
 			
-			if(v != null)
-			{
-				// Forces the variable to Bool on every call, so boolValue is the field the toggle
-				// reads and updates.
-				v.type = VariableType.Bool;
-				
-				if(style != null)
-				{
-					// For example, if boolValue is false and the user clicks the toggle, Toggle
-					// returns true, which is written back here.
-					v.boolValue = GUILayout.Toggle(v.boolValue, guiContent, style, layoutOpts);
-				}
-				else
-				{
-					v.boolValue = GUILayout.Toggle(v.boolValue, guiContent, layoutOpts);
-				}
-				
-				return BlockReturn.OK;
-			}
-			else
+			if(v == null)
 			{
 				Log(UnityEngine.LogType.Error, "The variable could not be found.");
 				blockIsValid = false;
 				
 				return BlockReturn.Error;
 			}
+			
+			var enabled = true;
+			
+			if(enabledVar != null)
+			{
+				var e = enabledVar.RunAndGetVariable();
+				
+				if(e == null)
+				{
+					Log(UnityEngine.LogType.Error, "The Enabled variable could not be found.");
+					blockIsValid = false;
+					
+					return BlockReturn.Error;
+				}
+				
+				// The enabled variable is only read, so its type is checked rather than forced.
+				if(e.type != VariableType.Bool)
+				{
+					Log(UnityEngine.LogType.Error, "The Enabled variable must be a Boolean type variable.");
+					blockIsValid = false;
+					
+					return BlockReturn.Error;
+				}
+				
+				enabled = e.boolValue;
+			}
+			
+			// Forces the variable to Bool on every call, so boolValue is the field the toggle
+			// reads and updates.
+			v.type = VariableType.Bool;
+			
+			// Narrow GUI.enabled for this control only, so an outer disabled region stays
+			// disabled and later controls see the original value again.
+			var wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && enabled;
+			
+			if(style != null)
+			{
+				// For example, if boolValue is false and the user clicks the toggle, Toggle
+				// returns true, which is written back here. While disabled, Toggle returns
+				// the value passed in, so the variable is left unchanged.
+				v.boolValue = GUILayout.Toggle(v.boolValue, guiContent, style, layoutOpts);
+			}
+			else
+			{
+				v.boolValue = GUILayout.Toggle(v.boolValue, guiContent, layoutOpts);
+			}
+			
+			GUI.enabled = wasEnabled;
+			
+			return BlockReturn.OK;
 		}
 	}
 }
